When a test names a private field, a handler or a button caption that does not exist on the main window, the helpers fail with a bare null reference error. That error does not say which name was wrong. A failing test should report the missing name.

The helpers reach into MainWindow by reflection and assume every lookup succeeds. Get chains GetField(name, All) straight into GetValue, and Call chains GetMethod(name, All) straight into Invoke. When a field or handler is renamed, or a test misspells it, the lookup returns null. The test then dies with "Object reference not set to an instance of an object" and nothing shows whether the field or the method was missing, or under what name. Press has the same gap: Find returns null when no button carries the caption, and PerformClick is then called on null. Key and Painted go through Call, and Read goes through Get, so all of them inherit the vague failure.

I want the failure to name what was looked for. For fields and methods the standard library already has MissingFieldException and MissingMethodException, whose (className, memberName) constructors build a message naming both the class and the member. I pass nameof(MainWindow) and the requested name. For a missing button no member exception fits, so I throw an InvalidOperationException that quotes the caption. I considered having Call unwrap TargetInvocationException, but its comment promises that wrapping and tests may rely on it, so that behaviour stays. Only the not-found case changes.

Take a test that asks for w.Get<TextBox>("tb_nam"). Today it throws NullReferenceException with the generic message. Afterwards it throws MissingFieldException, and the message names MainWindow and tb_nam. Similarly, w.Press("Ad") today throws NullReferenceException. Afterwards the message reads "No button with caption 'Ad' in the main window." Lookups that succeed behave exactly as before: the same value, the same cast, the same invocation and the same click. The open-window tests that rely on correct names see no difference.

Some edge cases remain. An ambiguous GetMethod still throws AmbiguousMatchException, which already names the problem. A wrong T in Get still throws InvalidCastException, which is left alone here. A test could pin this down by calling Get, Call and Press with made-up names and asserting the exception type and that the message contains the name.

@@ -37,14 +37,21 @@
 
     public static T Get<T>(this MainWindow w, string name)
     {
-        return (T)typeof(MainWindow).GetField(name, All).GetValue(w);
+        FieldInfo f = typeof(MainWindow).GetField(name, All);
+        // A misspelt or renamed field would otherwise surface as a bare NullReferenceException
+        // with no hint of which name the test asked for.
+        if (f == null) throw new MissingFieldException(nameof(MainWindow), name);
+        return (T)f.GetValue(w);
     }
 
     public static object Call(this MainWindow w, string name, params object[] args)
     {
         // Finds the method by name alone, so args must match its parameters in number and order;
-        // an exception thrown inside comes back wrapped in a TargetInvocationException.
-        return typeof(MainWindow).GetMethod(name, All).Invoke(w, args);
+        // an exception thrown inside comes back wrapped in a TargetInvocationException, while a
+        // name with no method throws MissingMethodException naming it.
+        MethodInfo m = typeof(MainWindow).GetMethod(name, All);
+        if (m == null) throw new MissingMethodException(nameof(MainWindow), name);
+        return m.Invoke(w, args);
     }
 
     public static string Read(this MainWindow w, string name)
@@ -69,7 +76,11 @@
 
     public static void Press(this MainWindow w, string text)
     {
-        Find(w, text).PerformClick();
+        Button b = Find(w, text);
+        // A caption that matches no button would otherwise fail with a NullReferenceException
+        // that does not say which caption was missing.
+        if (b == null) throw new InvalidOperationException("No button with caption '" + text + "' in the main window.");
+        b.PerformClick();
     }
 
     /// <summary>
